The expand and shrink buttons on the reference mesh selection panel change the selection but say nothing about the result. Select all and invert refresh the status text with the number of selected items, while after an expand or shrink click the old number can stay there, now wrong.

We want both buttons to report the new count in the same wording, together with how far it moved, for example "30 Faces Selected (+18)", or "(no change)" when the click had no effect. That tells people when a selection has stopped growing. The text for select all and invert should stay as it is.

The two handlers at issue are short. Expand calls SelectionMode.ExpandSelection, invalidates the mesh's display graphics and repaints the main window, and shrink does the same with ShrinkSelection. Neither writes the status text. SetSelectionCount, which does write it, is private to this panel and takes no part in either click. So the buttons whose whole purpose is to alter the size of the selection are the ones that leave its size unreported.

Suppose 12 faces are selected and the status reads "12 Faces Selected" from an earlier invert. An expand click that brings the selection to 30 leaves that text alone as far as these handlers go. It is possible that ExpandSelection writes a status of its own somewhere inside the mode, and that deserves a quick check, but nothing in the click handler relies on it.

The smallest answer is one SetSelectionCount call in each handler. That cures the stale number but misses half of what is useful here. Expanding and shrinking are done in repeated clicks, and the question at each click is whether it still did anything. On a dense mesh one more ring of faces is hard to see, and at the limit of a connected region nothing moves at all. So I want the difference next to the total, and an explicit "(no change)" when the two counts agree.

For that I need the count before the step as well as after it, and today the counting is buried in the text building. SetSelectionCount resolves the selection type, reads the number of ids, halves it for edges and then appends words. I move the first parts into GetCountedType and GetSelectedCount, with their conditions unchanged, and let the text builder call them. Copying the rules into a second place would be quicker to write, but then the total and the difference could drift apart the first time somebody adjusts one of them.

The edge rule is why I cannot simply subtract raw id counts. In edge mode the id count is divided by two, so a selection going from 8 ids to 14 is reported as going from 4 to 7. The difference has to be 3, not 6. Taking both numbers through GetSelectedCount gives that without any special handling at the point where they are subtracted.

The eAll mode needs similar care. There the type comes from the selection itself: a null or face selection counts as faces and a vertex selection as vertices. In principle a step could begin with one kind and end with another, and subtracting vertices from faces would yield a number that means nothing. I therefore resolve the type on each side of the step and leave the note out when the types differ, with one exception. If nothing was counted beforehand, the gain is simply the new count whatever its kind, so the note stays.

Both handlers now go through a single StepSelection method with a flag for the direction. They already differ in one call only, and with the counting around that call the duplication would grow from a few lines to a dozen. I considered passing the step in as a delegate so that select all and invert could share it too, but those two should keep their present text, and a net difference after an invert says little: going from 30 to 70 faces is not a growth of 40 in any sense the user cares about.

To keep those two intact, SetSelectionCount without arguments stays and forwards to an overload that takes the note. Their click handlers need no change. With a null note the overload appends nothing after " Selected", so select all on a mesh with 100 faces still gives "100 Faces Selected", character for character. I use null rather than a blank text as the sign for "no note", because the test then states plainly what it means.

The note is formatted with a two-section numeric format, so a gain shows a plus and a loss shows a minus: 18 becomes "+18" and -2 becomes "-2". Zero is handled before that and becomes "no change". The brackets are added in one place, where the status string is put together, so the wording helper returns only the content. These words are plain English literals, which matches the rest of this status text, where "Face", "Vert" and "Selected" are literals as well.

Going through the first example again: 12 faces before, 30 after, and the status reads "30 Faces Selected (+18)". Another click that finds nothing more to add reads "30 Faces Selected (no change)". Shrinking three vertices down to one gives "1 Vertex Selected (-2)", since the singular and plural logic still works on the new total. Clicking shrink with no selection at all gives "0 Faces Selected (no change)" if the selection stays missing, because a null selection counts as zero faces in eAll or face mode.

Order matters a little. The count before must be read ahead of the step, and as a plain integer, since the selection object may well be altered in place and holding on to it would prove nothing. The new count is read right after the step and the status is written before the mesh is invalidated and the window repainted. Invalidating with eDisplayGraphics and repainting keep their relative order, so drawing should behave as it does now.

There is some cost: GetSelectedIds is now read once before the step and twice after it, the second time by the text builder. I could hand the count over to save one read, but then the overload would need three arguments that must agree with each other. If the id list turns out to be copied on every call and meshes are very large, that is the first thing to revisit. A click that already recomputes a selection and repaints probably hides it.

Two things I leave alone on purpose. Other types, edges included, are still worded with "All", so an edge step reads "7 Alls Selected (+3)"; that wording is clumsy but it is a separate matter and already there today. And the expand and shrink handlers still ignore the suppression flag and the sender, as their comment says. Nothing changes for the page that creates this panel and later restores or clears the saved mesh state, because every member involved is private.

A test should fix the wording helper first: equal counts, a gain and a loss, including a loss to zero. Next come the counting rules, above all that 8 ids in edge mode count as 4 on both sides of a step. Then one check on each button that the status carries the new total and the signed difference, and one that a change of type from a non-empty selection produces the total without a note. Finally, select all and invert should be held to their present text with no bracket at the end, since that is the promise easiest to break later.

@@ -5,8 +5,9 @@
  * copies the selection command mode's state into the controls while m_suppressCommand is raised,
  * which keeps the handlers from writing those programmatic changes back. When the user acts, the
  * handlers either set properties on the mode or run add-in commands by label, and then repaint the
- * main window. While the control is shown it listens to the mode's PropertyChanged event and
- * rebuilds the controls each time it fires.
+ * main window. Select all, invert, expand and shrink also write the selection count to the status
+ * text, and expand and shrink add how far the count moved. While the control is shown it listens
+ * to the mode's PropertyChanged event and rebuilds the controls each time it fires.
  */
 using System;
 using System.ComponentModel;
@@ -609,23 +610,79 @@
         }
 
         /// <summary>
-        /// Builds text such as "3 Faces Selected". When the mode is eAll, a null or face selection
-        /// counts as faces and a vertex selection as vertices. Edge mode halves the id count, so 8
-        /// ids give 4. Vertices read "1 Vertex" or "2 Vertices". Any other mode, edges included,
-        /// gets the word All, with an s added when the count is not 1.
+        /// Reports the selection count on its own, without a note on how it changed.
         /// </summary>
         private void SetSelectionCount()
+        {
+            SetSelectionCount(null);
+        }
+
+        /// <summary>
+        /// Builds text such as "3 Faces Selected", or "3 Faces Selected (+2)" when changeNote is
+        /// "+2". A null changeNote adds nothing. Vertices read "1 Vertex" or "2 Vertices". Any type
+        /// other than faces and vertices, edges included, gets the word All, with an s added when
+        /// the count is not 1.
+        /// </summary>
+        private void SetSelectionCount(string changeNote)
         {
             // Debug.Assert runs only in debug builds, so release builds go on even when the object
             // is not a mesh.
             System.Diagnostics.Debug.Assert(Teltazo.VPGATopLevelObjects.Global.CurrentEditingObject is Teltazo.VPGATopLevelObjects.VPGAMeshObject,
                 "This command (face selection mode) only operates on meshes.");
 
-            int iSelCount = 0;
-
+            SubObjectType selMode = GetCountedType();
+            int iSelCount = GetSelectedCount(selMode);
+
+            StringBuilder statusString = new StringBuilder();
+
+            statusString.Append(iSelCount);
+
+            if (selMode == SubObjectType.eFace)
+            {
+                statusString.Append(" Face");
+            }
+            else if (selMode == SubObjectType.eVertex)
+            {
+                statusString.Append(" Vert");
+                if (iSelCount != 1)
+                {
+                    statusString.Append("ice");
+                }
+                else
+                {
+                    statusString.Append("ex");
+                }
+            }
+            else
+            {
+                statusString.Append(" All");
+            }
+
+            if (iSelCount != 1)
+            {
+                statusString.Append("s");
+            }
+
+            statusString.Append(" Selected");
+
+            if (changeNote != null)
+            {
+                statusString.Append(" (").Append(changeNote).Append(")");
+            }
+
+            GlobalFramework.UICallback.SetSelectionViewerStatus(statusString.ToString());
+        }
+
+        /// <summary>
+        /// Decides what the current selection is counted as. When the mode is eAll, a null or face
+        /// selection counts as faces and a vertex selection as vertices. Any other mode is returned
+        /// as it is.
+        /// </summary>
+        private SubObjectType GetCountedType()
+        {
             SubObjectType selMode = SelectionMode.SubObjectSelectionModeType;
 
-            // if selection is uninitialized, this will display a face count, which is inaccurate
+            // if selection is uninitialized, this will give a face count, which is inaccurate
             if (selMode == SubObjectType.eAll)
             {
                 if (MeshObj.AbsExecutive.CurrentSelection == null ||
@@ -639,47 +696,37 @@
                 }
             }
 
-            // A missing selection counts as zero, which produces "0 Faces Selected".
-            iSelCount = MeshObj.AbsExecutive.CurrentSelection == null ? 0 : MeshObj.AbsExecutive.CurrentSelection.GetSelectedIds().Size;
-
-            if (selMode == SubObjectType.eEdge)
+            return selMode;
+        }
+
+        /// <summary>
+        /// Counts the selected items. A missing selection counts as zero, and edges halve the id
+        /// count, so 8 ids give 4.
+        /// </summary>
+        private int GetSelectedCount(SubObjectType countedType)
+        {
+            int iSelCount = MeshObj.AbsExecutive.CurrentSelection == null ? 0 : MeshObj.AbsExecutive.CurrentSelection.GetSelectedIds().Size;
+
+            if (countedType == SubObjectType.eEdge)
             {
                 iSelCount /= 2;
             }
 
-            StringBuilder statusString = new StringBuilder();
-
-            statusString.Append(iSelCount);
-
-            if (selMode == SubObjectType.eFace)
-            {
-                statusString.Append(" Face");
-            }
-            else if (selMode == SubObjectType.eVertex)
-            {
-                statusString.Append(" Vert");
-                if (iSelCount != 1)
-                {
-                    statusString.Append("ice");
-                }
-                else
-                {
-                    statusString.Append("ex");
-                }
-            }
-            else
-            {
-                statusString.Append(" All");
-            }
-
-            if (iSelCount != 1)
-            {
-                statusString.Append("s");
-            }
-
-            statusString.Append(" Selected");
-
-            GlobalFramework.UICallback.SetSelectionViewerStatus(statusString.ToString());
+            return iSelCount;
+        }
+
+        /// <summary>
+        /// Words the difference between two counts: "+18", "-2" or "no change".
+        /// </summary>
+        private static string DescribeCountChange(int countBefore, int countAfter)
+        {
+            int change = countAfter - countBefore;
+            if (change == 0)
+            {
+                return "no change";
+            }
+
+            return change.ToString("+0;-0");
         }
 
         private void hideButton_Click(object sender, EventArgs e)
@@ -784,21 +831,47 @@
 
         /// <summary>
         /// Unlike the other handlers, expand and shrink do not check m_suppressCommand or the
-        /// sender. They change the selection through the mode and then invalidate the mesh's
-        /// display graphics so the change is redrawn.
+        /// sender. Both leave the work to StepSelection.
         /// </summary>
         void expandSelectionButton_Click(object sender, EventArgs e)
         {
-            SelectionMode.ExpandSelection();
-
-            MeshObj.Invalidate(ValidationTypes.eDisplayGraphics);
-
-            GlobalFramework.UICallback.RepaintMainWindow();
+            StepSelection(true);
         }
 
         void shrinkSelectionButton_Click(object sender, EventArgs e)
         {
-            SelectionMode.ShrinkSelection();
+            StepSelection(false);
+        }
+
+        /// <summary>
+        /// Expands or shrinks the selection once through the mode and reports the new count with
+        /// its change. It then invalidates the mesh's display graphics so the change is redrawn.
+        /// </summary>
+        private void StepSelection(bool expand)
+        {
+            // Counted before the step, because the selection may be changed in place.
+            SubObjectType typeBefore = GetCountedType();
+            int countBefore = GetSelectedCount(typeBefore);
+
+            if (expand)
+            {
+                SelectionMode.ExpandSelection();
+            }
+            else
+            {
+                SelectionMode.ShrinkSelection();
+            }
+
+            SubObjectType typeAfter = GetCountedType();
+
+            // Counts of different types can't be compared, unless nothing was selected before.
+            string changeNote = null;
+            if (typeAfter == typeBefore || countBefore == 0)
+            {
+                changeNote = DescribeCountChange(countBefore, GetSelectedCount(typeAfter));
+            }
+
+            SetSelectionCount(changeNote);
 
             MeshObj.Invalidate(ValidationTypes.eDisplayGraphics);
 
